When a child is placed past the defined columns or rows, this grid always fills the gap with star columns and auto rows. Callers who need auto-sized columns or star rows must write every definition by hand. The size used for the filled-in tracks should be configurable, and today's behaviour should stay the default.

FitChild works out how many columns and rows a child needs, from GetColumn plus GetColumnSpan and GetRow plus GetRowSpan. It then calls AddColumn() and AddRow() with no arguments until the definitions reach that count. The sizes of those tracks therefore come from AddColumn's and AddRow's default parameters: a star column of weight 1 and an auto row. The grid already exists to save callers from writing definitions, but that only pays off when those two defaults happen to be what the layout wants. A row of buttons that should share the height, or columns that should hug their content, pushes callers back to manual AddRow and AddColumn calls. The StockTemplate code does exactly this, even though its calls happen to match the defaults.

I want to expose the track size rather than only a unit type, as two settable GridLength properties: one for fitted columns and one for fitted rows. The alternative the code suggests is a GridUnitType parameter on the constructor. That has two drawbacks. It still hard-codes the value 1, which is meaningless for an absolute size. It also grows a constructor that callers already use with object initialisers. A GridLength carries both the value and the unit, and FitChild can pass its Value and GridUnitType straight into the existing AddColumn and AddRow.

The defaults stay at new GridLength(1, GridUnitType.Star) for columns and new GridLength(1, GridUnitType.Auto) for rows. Every existing caller therefore gets the same definitions as today. The startWithColumn column in the constructor still calls AddColumn() directly and stays a star column whatever the new properties say. Only definitions added by fitting follow them. Changing a property later does not resize columns or rows that already exist. The class summary and the example comment in FitChild mention "star" and "auto", so I reword them to say these are the defaults. A test should check that, with the defaults, a child at column 2 span 1 on an empty grid still gives three star columns of weight 1. It should also check that setting the row size to star changes only the rows fitted afterwards.

Example: a child at row 2, span 1, on an empty grid needs 3 rows. Today that always yields three auto rows. After the change the default also yields three auto rows. With the row size set to new GridLength(1, GridUnitType.Star), it yields three star rows of weight 1 instead.

@@ -7,11 +7,22 @@
 {
     /// <summary>
     /// A grid that grows to fit its children: a child placed in a column or row past the defined
-    /// ones adds star columns or auto rows up to it, so callers can place views without writing
-    /// every definition first. With startWithColumn the grid begins with one star column.
+    /// ones adds columns or rows up to it (by default star columns and auto rows, see
+    /// FitColumnWidth and FitRowHeight), so callers can place views without writing every
+    /// definition first. With startWithColumn the grid begins with one star column.
     /// </summary>
     public class ZenGrid : Grid
     {
+        /// <summary>
+        /// Width given to columns added to fit a child. Changing it does not resize existing columns.
+        /// </summary>
+        public GridLength FitColumnWidth { get; set; } = new GridLength(1, GridUnitType.Star);
+
+        /// <summary>
+        /// Height given to rows added to fit a child. Changing it does not resize existing rows.
+        /// </summary>
+        public GridLength FitRowHeight { get; set; } = new GridLength(1, GridUnitType.Auto);
+
         public ZenGrid(bool startWithColumn = false)
         {
             RowSpacing = 0;
@@ -68,8 +79,8 @@
 
         private void FitChild(BindableObject child)
         {
-            // Example: a child at column 2 with span 1 needs 3, so an empty grid gets three star
-            // columns.
+            // Example: a child at column 2 with span 1 needs 3, so an empty grid gets three
+            // columns of FitColumnWidth (star by default).
             var neededColumns = GetColumn(child) + GetColumnSpan(child);
             // A single child at column 0, span 1, on a grid with no definitions is left alone,
             // since the grid then lays out as one implicit column. Once any definition exists, the
@@ -78,7 +89,7 @@
             {
                 while (ColumnDefinitions.Count < neededColumns)
                 {
-                    AddColumn();
+                    AddColumn(FitColumnWidth.Value, FitColumnWidth.GridUnitType);
                 }
             }
 
@@ -87,7 +98,7 @@
             {
                 while (RowDefinitions.Count < neededRows)
                 {
-                    AddRow();
+                    AddRow(FitRowHeight.Value, FitRowHeight.GridUnitType);
                 }
             }
         }
